Converting a received video frame to BGRA allocates two full-size pixel arrays and walks the picture twice: once to convert the colours, and again to rotate and mirror the result. The first array is thrown away at once, and an upright, unmirrored frame pays for a second pass that only copies it. This happens for every converted frame, so the waste grows with resolution and frame rate. A conversion should allocate only the array it returns and visit each pixel once. Sizes, pixel values and orientation must stay exactly as they are, including for callers that orient a packed buffer directly.

ToBgra works in two stages today. It allocates bgra at frame.Width * frame.Height * 4 bytes, fills it in the frame's own orientation, and hands it to Orient together with frame.RotationDegrees and mirrored. Orient allocates output at the same byte count, copies every pixel across, and returns that second array. The first one is garbage as soon as the method returns.

The cost is easy to work out. A 1280x720 frame needs 3,686,400 bytes of BGRA, so one conversion allocates 7,372,800 bytes and keeps half of them. Arrays of that size go on the large object heap, where short-lived garbage is expensive to collect. One caller converts camera frames with a mirror setting and another converts screen share frames with mirrored always false. For the second, if the rotation is also 0, the whole Orient pass is a plain copy done four bytes at a time.

The cause is that the rotation is only expressed backwards. Orient walks output positions and asks which source pixel belongs there, so it needs a finished source picture to read from. The conversion loop walks source positions and has no way to ask where a pixel will end up. If that question has an answer, the conversion can write each pixel to its final place and the intermediate picture is no longer needed.

The answer is simple because a quarter turn with an optional flip is a linear mapping. Moving one column to the right in the source always moves a fixed number of bytes in the output, and so does moving one row down. Three numbers describe it: the byte offset where source pixel (0, 0) lands, the step per source column and the step per source row. I put these in a small private struct, Placement, along with the output width and height, and give it an OffsetOf(column, row) method.

A cheaper alternative is to return bgra directly when the rotation is 0 and mirrored is false. That removes the copy for upright frames, but rotated and mirrored frames, which are likely on the camera side, would still pay twice, and there would be two paths to keep in agreement. Another is to turn the conversion loop around so that it walks the output and looks up its source. That also works, but every format branch would then have to use looked-up coordinates in place of row and column. Keeping the loop in source order leaves row and column with the meaning they already have.

Take a 4x2 source at 90 degrees, unmirrored. The output is 2 wide and 4 high, so one output row is 8 bytes. Source column 0, row 1 is written to offset 16 of the first array today, and Orient then copies it to offset 0 of the second, because output row 0, column 0 reads source column 0, row 1. With the new mapping the origin is 4, the column step is 8 and the row step is -4, so the same pixel goes to 4 + 1 * -4 = 0 directly.

Now the same frame mirrored. Today output column 0 becomes x = 1, and at 90 degrees row 0 then reads source column 0, row 0. In the new mapping the mirror swaps the left and right edges and reverses the direction across, so the origin is 0 and the row step is 4. Source (0, 0) lands at offset 0, which agrees. The flip stays horizontal in the upright picture and does not become a flip of the unrotated source, which is the mistake I would most expect here.

The other two turns follow the same pattern. At 180 the 4x2 source starts at the bottom right, offset 16 + 12 = 28, and steps back by 4 per column and 16 per row. At 270 the output is again 2 by 4, and the source starts at the bottom left, offset 24, stepping -8 per column and 4 per row. Source (3, 1) therefore lands at 24 - 24 + 4 = 4, which is output row 0, column 1, and the present lookup reads exactly (3, 1) there.

The folding of the angle moves into Placement unchanged. A rotation of -90 still becomes 270, and an angle such as 45 still falls through to the unrotated case. Only 90 and 270 swap width and height. I keep the explanatory comment with that line, since the fall-through for odd angles is a deliberate rule that is easy to lose.

The packed-format branches need care. Today target serves two purposes: it is the index into data and also the index into bgra, which is only valid while both pictures have the same layout. Once target means the final position, those branches need a separate source offset, (row * frame.Width + column) * 4. If I missed one read, upright frames would still look right and only rotated or mirrored ones would be scrambled, so both branches have to change together. The YUV branches probably derive their luma and chroma indexes from row and column themselves, in which case a new target is all they need; that is worth confirming on reading them.

Orient stays public with the same signature, and I rebuild it on the same Placement so that there is one definition of each turn. It still allocates a fresh array and still moves pixels with Buffer.BlockCopy, so a source buffer that is too short still fails with that call's own ArgumentException. With a zero width or height the loops do nothing and the result is an empty array, as now.

I considered copying whole rows in Orient for the upright case. It would help direct callers, but ToBgra no longer goes through Orient, so the per-frame path gains nothing from it, and it would bring back a special case beside the general mapping. I leave it out. I also make no claim about speed for rotated frames: writes now stride through the output where reads used to stride through the first array, so cache behaviour is probably similar, and the certain gain is the missing allocation and pass.

Tests should pin the mapping with a small asymmetric picture. A 4x2 source whose pixels all differ, run through Orient at 0, 90, 180 and 270 with and without the mirror, covers all eight layouts, and comparing whole arrays catches any wrong origin or step. Adding -90 and 45 fixes the folding rule. A square picture would be a weak choice because it cannot reveal swapped dimensions.

ToBgra needs the same eight layouts for each format, since it no longer inherits correctness from Orient. For a packed format the expected array is the upright conversion passed through Orient, which ties the two together. A 5x3 YUV frame is a useful extra case because its odd sides exercise the last column and row. The comment at the top of the file describes the scratch buffer and the handover to Orient, so it has to be rewritten to describe the single pass.

@@ -1,9 +1,9 @@
 /*
  * Turns a decoded video frame into a tightly packed, upright BGRA buffer. ToBgra checks the
- * frame's size against the byte count its format needs and converts each pixel into a scratch
- * buffer: YUV through Write, BGRA copied, and any other format with its first and third bytes
- * swapped. That buffer then goes to Orient, which writes the rotated and optionally mirrored
- * result into a new array. Orient is public and works on any packed BGRA buffer.
+ * frame's size against the byte count its format needs and converts each pixel straight into its
+ * rotated and optionally mirrored place in the result: YUV through Write, BGRA copied, and any
+ * other format with its first and third bytes swapped. Orient is public and turns any packed
+ * BGRA buffer the same way, into a new array. Both ask Placement where a source pixel lands.
  */
 using Taltenor.Core.CallKitCore.LiveKit;
 
@@ -42,12 +42,17 @@
             return null;
         }
 
-        var bgra = new byte[frame.Width * frame.Height * 4];
+        // Pixels are written where they end up in the upright picture, so the returned array is
+        // the only one allocated.
+        var placement = Placement.Of(frame.Width, frame.Height, frame.RotationDegrees, mirrored);
+        var bgra = new byte[placement.Width * placement.Height * 4];
         for (var row = 0; row < frame.Height; row++)
         {
             for (var column = 0; column < frame.Width; column++)
             {
-                var target = (row * frame.Width + column) * 4;
+                // Row and column count through the frame as received; only target is oriented.
+                var target = placement.OffsetOf(column, row);
+                var source = (row * frame.Width + column) * 4;
                 switch (frame.Format)
                 {
                     case VideoFrameFormat.NV12:
@@ -67,23 +72,23 @@
                             data[frame.Width * frame.Height + chromaWidth * chromaHeight + plane]);
                         break;
                     case VideoFrameFormat.BGRA:
-                        bgra[target] = data[target];
-                        bgra[target + 1] = data[target + 1];
-                        bgra[target + 2] = data[target + 2];
+                        bgra[target] = data[source];
+                        bgra[target + 1] = data[source + 1];
+                        bgra[target + 2] = data[source + 2];
                         bgra[target + 3] = 255;
                         break;
                     default:
                         // Source bytes 0, 1, 2 land in output bytes 2, 1, 0, and alpha is forced
                         // opaque.
-                        bgra[target] = data[target + 2];
-                        bgra[target + 1] = data[target + 1];
-                        bgra[target + 2] = data[target];
+                        bgra[target] = data[source + 2];
+                        bgra[target + 1] = data[source + 1];
+                        bgra[target + 2] = data[source];
                         bgra[target + 3] = 255;
                         break;
                 }
             }
         }
-        return Orient(frame.Width, frame.Height, bgra, frame.RotationDegrees, mirrored);
+        return (placement.Width, placement.Height, bgra);
     }
     private static void Write(byte[] target, int o, byte y, byte u, byte v)
     {
@@ -112,37 +117,60 @@
         int rotationDegrees,
         bool mirrored)
     {
-        // Folds any integer rotation into 0–359, so -90 becomes 270; anything other than 90, 180
-        // or 270 is left unrotated.
-        var rotation = (rotationDegrees % 360 + 360) % 360;
-        var rotated = rotation == 90 || rotation == 270;
-        var outputWidth = rotated ? height : width;
-        var outputHeight = rotated ? width : height;
-        var output = new byte[outputWidth * outputHeight * 4];
-        for (var row = 0; row < outputHeight; row++)
+        var placement = Placement.Of(width, height, rotationDegrees, mirrored);
+        var output = new byte[placement.Width * placement.Height * 4];
+        for (var row = 0; row < height; row++)
         {
-            for (var column = 0; column < outputWidth; column++)
+            for (var column = 0; column < width; column++)
             {
-                // The column is mirrored before the rotation lookup, so the flip is horizontal in
-                // the upright output.
-                var x = mirrored ? outputWidth - 1 - column : column;
-                // Each output pixel reads back from its source position; e.g. at 90 with a 4x2
-                // source, output row 0, column 0 reads source column 0, row 1.
-                var (sourceX, sourceY) = rotation switch
-                {
-                    90 => (row, height - 1 - x),
-                    180 => (width - 1 - x, height - 1 - row),
-                    270 => (width - 1 - row, x),
-                    _ => (x, row),
-                };
                 Buffer.BlockCopy(
                     bgra,
-                    (sourceY * width + sourceX) * 4,
+                    (row * width + column) * 4,
                     output,
-                    (row * outputWidth + column) * 4,
+                    placement.OffsetOf(column, row),
                     4);
             }
         }
-        return (outputWidth, outputHeight, output);
+        return (placement.Width, placement.Height, output);
+    }
+
+    /// <summary>
+    /// Where the pixels of a source picture land in its upright BGRA output. One source column or
+    /// row always moves the same number of output bytes, so the byte offset of the first pixel and
+    /// two steps, which may be negative, describe every rotation and mirroring.
+    /// </summary>
+    private readonly record struct Placement(int Width, int Height, int Origin, int ColumnStep, int RowStep)
+    {
+        public int OffsetOf(int column, int row)
+            => Origin + row * RowStep + column * ColumnStep;
+
+        public static Placement Of(int width, int height, int rotationDegrees, bool mirrored)
+        {
+            // Folds any integer rotation into 0–359, so -90 becomes 270; anything other than 90,
+            // 180 or 270 is left unrotated.
+            var rotation = (rotationDegrees % 360 + 360) % 360;
+            var rotated = rotation == 90 || rotation == 270;
+            var outputWidth = rotated ? height : width;
+            var outputHeight = rotated ? width : height;
+
+            // Mirroring swaps the left and right edges of the output and the direction between
+            // them, so the flip is horizontal in the upright picture whatever the rotation.
+            var down = outputWidth * 4;
+            var across = mirrored ? -4 : 4;
+            var left = mirrored ? down - 4 : 0;
+            var right = mirrored ? 0 : down - 4;
+            var bottom = (outputHeight - 1) * down;
+
+            // E.g. at 90 a 4x2 source starts at the top right of a 2x4 output: its columns run
+            // down and its rows run leftwards, so source column 0, row 1 lands at offset 0.
+            var (origin, columnStep, rowStep) = rotation switch
+            {
+                90 => (right, down, -across),
+                180 => (bottom + right, -across, -down),
+                270 => (bottom + left, -down, across),
+                _ => (left, across, down),
+            };
+            return new Placement(outputWidth, outputHeight, origin, columnStep, rowStep);
+        }
     }
 }
